When Data view, Shortcut or Alibi memory is switched off while its button is the one marked as current, the menu bar greys the button out but keeps it marked, and subscribers hear nothing. The operator stays in a section that is no longer available. Switching off the current section should take the bar back to Home exactly as ReturnToHome does, including the WEIGHT notification. If it happens while subscribers are still handling a press, the return should wait until they finish. Switching off any other section, or switching one on, should behave as it does today.

The bar holds two facts about its sections. One is which button is marked as current, held in pCurrentButton and written by set. The other is which sections are available, which arrives through the write-only properties DataView, ShortcutView and AlibiMemoryView. Today the two never meet: each setter assigns Enabled on its button and stops there.

That is fine as long as the section being switched off is not the current one. When it is, the bar contradicts itself. Take a press on Data view followed by DataView = false. Under the present lines uiButtonDataView becomes disabled, pCurrentButton still refers to it, its highlight is left alone, and OnSelectMenu is not invoked. Whoever shows the matching view has no sign from the bar that it should leave.

The natural place to go is Home. None of the three properties can disable uiButtonHome, and ReturnToHome already exists and, as its own comment says, acts like a press on Home and raises WEIGHT. Reusing it means the highlight and the notification travel together through the path a real press takes, and I have no second version of that sequence to keep in step.

I consider moving only the highlight and staying silent. That is quieter for subscribers, but it replaces one contradiction with another: the bar would claim Home while the screen probably still shows the old section. Raising WEIGHT is what makes the fallback useful, so it is a deliberate, visible difference. A property assignment can now lead to a Click notification, but only when it turns off the marked section.

The opposite choice, leaving it to the owner of the bar to call ReturnToHome after each assignment, is weaker. The setters are write-only, so the owner would have to keep its own copy of the current section just to know when the call is needed. The bar already has that knowledge in pCurrentButton.

So each setter keeps its Enabled assignment and then hands its button and the value to a small private method, followAvailability. If the button is not pCurrentButton, nothing more happens. If it is, the method records in pCurrentTurnedOff whether the section is now off and asks returnIfTurnedOff to act. For the example above, DataView = false now disables the button, finds it is the marked one, and goes through ReturnToHome: Home becomes pCurrentButton and subscribers get WEIGHT once.

I compare against pCurrentButton and remember the value passed in, rather than reading Enabled back from the marked button. Depending on how the control library defines it, that getter may also reflect a disabled parent, and a temporarily disabled panel should not look like a switched-off section. The value the caller assigns is the precise signal.

The harder case is timing. Suppose a subscriber is handling the Data view value and, in the middle of its work, sets DataView to false. An immediate fallback would raise WEIGHT inside that call. The subscriber would show Home, then return to the rest of its Data view work and possibly put the disabled section back on screen, with the bar marked Home. With several subscribers, a later one would even see WEIGHT before the value that preceded it.

To avoid that, OnClick sets pNotifying while it invokes OnSelectMenu, and returnIfTurnedOff does nothing while that flag is up. Once the delegate returns, OnClick calls returnIfTurnedOff itself. In the same example the subscriber now finishes its Data view work first, and then WEIGHT arrives as a separate notification. The flag is restored to its earlier value rather than cleared, because a subscriber can call ReturnToHome from inside its own handler; the inner call must not end the waiting for the outer one. The restore sits in a finally block so that an exception from a subscriber cannot leave the bar waiting forever. The exception still reaches the caller, and in that case the return to Home is not forced during the unwinding.

A waiting return must also be cancellable. If the subscriber turns the section back on before it finishes, followAvailability stores false in pCurrentTurnedOff and no return happens. If it calls ReturnToHome itself, set clears the field as it moves the mark, so the bar does not add a second WEIGHT afterwards. Clearing in set covers every route by which the mark changes, which is why I put it there instead of in ReturnToHome.

Tools folder deserves a thought, because its handler raises TOOLS_FOLDER without moving the mark. If a subscriber switches off the marked section while it handles that value, the bar goes back to Home once the handling is over. The comment in uiButtonToolsFolder_Click says the marked button stays the same, so it needs the exception spelled out. The header comment and the summary on Buttons need the new source of WEIGHT for the same reason.

I know that OneScale assigns all three properties, subscribes one handler to Click and also calls ReturnToHome. If it does so right after switching a section off, it may receive WEIGHT twice. That should be harmless, since ReturnToHome raises WEIGHT whether or not Home is already marked, but it still has to be checked that its handler tolerates WEIGHT arriving from an assignment. When those properties are set just after construction, Home is normally still marked, so start-up raises nothing new.

With no subscribers the behaviour stays simple. OnClick returns before touching the flag, and switching off the marked section only moves the mark to Home. Endless repetition is not a concern either: going back to Home makes uiButtonHome current, and no property here can turn that section off, so the check at the end of the second OnClick finds nothing to do.

A test should pin down the pairs that are easy to get wrong. Switching off the marked section gives exactly one WEIGHT, for each of the three properties. Switching off an unmarked section gives none, and neither does assigning true. A subscriber that switches its own section off while handling it should see the two values in order, with its first call complete before the second begins. A subscriber that switches the section off and on again in one call should see no WEIGHT, and one that calls ReturnToHome after switching it off should see only the WEIGHT it asked for.

@@ -4,6 +4,8 @@
  * button in a ButtonListColor and marks Home as current. A press on Home, Data view, Shortcut or
  * Alibi memory calls Reset on a ButtonListColor with the previously current button, marks the
  * pressed button through set, then notifies subscribers. Tools folder only notifies.
+ * Turning off the section whose button is marked goes back to Home as ReturnToHome does; when a
+ * subscriber does so while it is being notified, the return waits until all of them are done.
  * pCurrentButton carries state from one press to the next.
  */
 using System.Drawing;
@@ -21,8 +23,22 @@
         private AdvUIButton pCurrentButton;
         #endregion
 
-        /// <summary>
-        /// Values sent to subscribers: Home sends WEIGHT and Alibi memory sends EVDELIX.
+        #region Section availability
+        /// <summary>
+        /// True when the section of the marked button was turned off and the bar has not gone back
+        /// to Home yet. set clears it, because moving the mark makes the return needless.
+        /// </summary>
+        private bool pCurrentTurnedOff;
+
+        /// <summary>
+        /// True while OnClick is calling the subscribers.
+        /// </summary>
+        private bool pNotifying;
+        #endregion
+
+        /// <summary>
+        /// Values sent to subscribers: Home sends WEIGHT and Alibi memory sends EVDELIX. WEIGHT is
+        /// also sent when the section of the marked button is turned off.
         /// </summary>
         public enum Buttons
         {
@@ -65,21 +81,67 @@
         }
 
         /// <summary>
-        /// Write-only; false disables the Data view button.
+        /// Write-only; false disables the Data view button and, when that button is the marked one,
+        /// takes the bar back to Home.
         /// </summary>
         public bool DataView
         {
-            set { this.uiButtonDataView.Enabled = value; }
-        }
-
+            set
+            {
+                this.uiButtonDataView.Enabled = value;
+                followAvailability(this.uiButtonDataView, value);
+            }
+        }
+
+        /// <summary>
+        /// Write-only; works on the Shortcut button as DataView does on the Data view button.
+        /// </summary>
         public bool ShortcutView
         {
-            set { this.uiButtonShortcut.Enabled = value; }
-        }
-
+            set
+            {
+                this.uiButtonShortcut.Enabled = value;
+                followAvailability(this.uiButtonShortcut, value);
+            }
+        }
+
+        /// <summary>
+        /// Write-only; works on the Alibi memory button as DataView does on the Data view button.
+        /// </summary>
         public bool AlibiMemoryView
         {
-            set { this.uiButtonAlibiMemory.Enabled = value; }
+            set
+            {
+                this.uiButtonAlibiMemory.Enabled = value;
+                followAvailability(this.uiButtonAlibiMemory, value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current section when it is the one that was just turned off.
+        /// </summary>
+        private void followAvailability(AdvUIButton item, bool available)
+        {
+            if (item != pCurrentButton)
+            {
+                return;
+            }
+
+            // Turning the section on again while the return is still waiting cancels it.
+            pCurrentTurnedOff = !available;
+            returnIfTurnedOff();
+        }
+
+        private void returnIfTurnedOff()
+        {
+            // A subscriber still working on one value must not receive WEIGHT in the middle of it;
+            // OnClick calls this again once all subscribers are done.
+            if (pNotifying || !pCurrentTurnedOff)
+            {
+                return;
+            }
+
+            ReturnToHome();
         }
 
         /// <summary>
@@ -100,10 +162,26 @@
         private void OnClick(Buttons button)
         {
             // With no subscribers a press only changes how the buttons look.
-            if (OnSelectMenu != null)
+            if (OnSelectMenu == null)
+            {
+                return;
+            }
+
+            // A subscriber may call ReturnToHome from inside its handler, so the earlier value is
+            // restored here instead of simply being cleared.
+            bool wasNotifying = pNotifying;
+            pNotifying = true;
+            try
             {
                 OnSelectMenu(button);
             }
+            finally
+            {
+                pNotifying = wasNotifying;
+            }
+
+            // Catches up on a current section that a subscriber turned off during the call.
+            returnIfTurnedOff();
         }
 
         public void Init()
@@ -119,6 +197,10 @@
             this.set(this.uiButtonHome);
         }
 
+        /// <summary>
+        /// Marks Home and notifies subscribers, even when Home is already marked. The bar calls it
+        /// too when the section of the marked button is turned off.
+        /// </summary>
         public void ReturnToHome()
         {
             // The handler reads neither argument, so passing nulls acts like a press on Home and
@@ -155,13 +237,16 @@
 
         private void uiButtonToolsFolder_Click(object sender, UIMouseEventArgs e)
         {
-            // No Reset or set here, so the marked button stays the same.
+            // No Reset or set here, so the marked button stays the same unless a subscriber turns
+            // off its section while handling this value.
             OnClick(Buttons.TOOLS_FOLDER);
         }
 
         private void set(AdvUIButton item)
         {
             this.pCurrentButton = item;
+            // The mark has moved, so a return to Home still waiting for the old section is void.
+            this.pCurrentTurnedOff = false;
             // Feeds the button's present back color and 0.05 to ChangeColorBrightness and stores
             // the result, so the step builds on whatever color the button has now.
             item.BackColor = AdvUIControls.Utility.ChangeColorBrightness(item.BackColor, 0.05f);
